A WelleKopf keeps its node ids only as a raw byte array, so anyone who reads or fills it has to know the byte layout. Changing a single id inside the array leaves the entity unmarked as modified. The node count is a separate value, and a row whose count does not fit its ids is written without complaint. Make it possible to read and set the ids as integers, with the count kept in step and changes tracked. Refuse to write a row whose count and ids disagree. Existing use of the two properties must keep working.

KnotenIDs is a plain byte[] and AnzahlKnoten is a plain Int32, and nothing in the class connects the two. The array carries one id per node, so its meaning depends on a layout and on a count that live elsewhere. The setter comment says it openly: nothing checks that the array length fits AnzahlKnoten. That is the gap I want to close, together with the missing way to work with ids as numbers.

The layout is a fact of the existing program, not something I may choose. The reporting code sizes the array as four bytes per node and then fills it through a BinaryWriter over a MemoryStream on that very array. The values it writes are probably Int32, which BinaryWriter stores with the low byte first. I therefore fix four bytes, little-endian, as the layout. I assemble the bytes with shifts instead of BitConverter, because BitConverter follows the byte order of the machine and stored rows should not.

That same usage rules out the most obvious defensive step, copying the array in the setter or the getter. The array is assigned first and filled afterwards through the getter's result, so a copy would leave the entity holding zeros. The property has to go on holding and returning the same instance. The typed access sits beside it and works on the same bytes.

I make the new access a set of methods instead of another property. The existing properties carry ResultOutput and EvdaniaMetaData attributes, so the framework probably inspects properties by reflection, and a further one could turn up in places that expect only table columns. Methods avoid that question. GetKnotenIdListe returns a fresh Int32 array, SetKnotenIdListe takes a whole list, and GetKnotenId and SetKnotenId handle one position.

Setting a whole list has to change two values, and the order matters. If I simply assigned AnzahlKnoten and then KnotenIDs through their setters, a listener reacting to the first notification would meet the new count beside the old bytes. So SetKnotenIdListe stores both fields first and only then notifies, once for each property that really changed. A listener that decodes the ids during either notification finds a matching pair.

This needs the notification sequence outside the setters, so I move the Started, Changed and Finished calls into one small private method and let the AnzahlKnoten and KnotenIDs setters use it too. Their behaviour does not move: a differing value still calls SetModified, then stores, then raises the three notifications in that order, and an equal value still does nothing. The local modified flag drops out because everything it guarded now stands in the one branch that used to set it.

The KnotenIDs setter compares references, and I leave that alone: assigning a different array with equal bytes still counts as a change. The list method always builds its own array, so a reference comparison there would report a change every time. It compares contents instead. Passing the same ids twice leaves the entity untouched the second time and keeps the array instance it already has.

Take the ids 7 and 300. Today a caller sets AnzahlKnoten to 2, allocates eight bytes and fills them with 7, 0, 0, 0, 44, 1, 0, 0 by its own means. With the list method those same eight bytes and the count 2 come from one call, and GetKnotenIdListe gives back 7 and 300. If somebody then replaces 300 by 301 through the raw array, byte 44 becomes 45 and the entity notices nothing, today and afterwards. SetKnotenId(1, 301) produces the same byte and also calls SetModified and raises the notifications for KnotenIDs.

The other half is the write. ExecuteDbCommandResult currently goes straight to binding its parameters, so a header with AnzahlKnoten 3 and an eight-byte array is bound as it stands. Whoever decodes that row later expects twelve bytes. With the check in front, the same entity raises an InvalidOperationException that names the count 3, the 8 bytes present and the 12 bytes expected, and no parameter has been touched at that point.

I considered checking in the setters and rejected it. The two properties are set one after the other, so between the two assignments they nearly always disagree, and a strict setter would reject perfectly correct code. Deriving the count from the array is no better, since AnzahlKnoten has its own setter that callers use. The moment of writing is the first at which both values must be final. The typed readers run the same check, because decoding a mismatched pair could only return a wrong list or run past the end of the array.

The edge cases follow from one comparison. A missing array counts as zero bytes, so a count of 0 with no array passes and is bound as before, while a count of 2 with no array is refused. A negative count never matches a length and is refused too. I do the multiplication in long so that a very large count cannot wrap round to a small number and match by accident. An empty list stores an empty array, not null, and sets the count to 0.

For single positions I raise ArgumentOutOfRangeException when the index is negative or not below AnzahlKnoten, after the length check has passed. Without that, a bad index would surface as an array error expressed in byte offsets, which tells the caller little. A null list raises ArgumentNullException before anything is changed.

Several comments would become false or incomplete, so they change along with the code. The remark that nothing checks the length against AnzahlKnoten has to go, and the one saying that any Int32 is accepted must now say that this holds for the setter only. The file header and the summary on ExecuteDbCommand should mention that the result path compares count and ids first. The warning about writing directly into the array remains true and gains a pointer to the tracked alternative.

Tests should pin the byte layout with 7 and 300, and with a negative id such as -1, which must give four bytes of 255 and decode back to -1. They should also show that setting an equal list raises nothing, that a listener sees count and ids in agreement, and that a mismatched header never reaches ExecuteNonQuery. One more test should assign an array, fill it through a BinaryWriter afterwards and write the row, since that is the usage that must not break.

@@ -3,10 +3,12 @@
  * array of node ids, and writes it to the WelleKopf table through a DbCommand. Setters record a
  * change only for differing values, calling SetModified and then the Started, Changed and Finished
  * notifications. ExecuteDbCommand chooses between the result write and an empty model write based
- * on its type argument. On the result path the five values and Id are bound to named parameters
- * before the command runs.
+ * on its type argument. On the result path the node count is compared with the length of the byte
+ * array first, then the five values and Id are bound to named parameters before the command runs.
+ * The node ids can also be read and set as Int32 values, which keeps the node count in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using Evdania.Business.Framework;
@@ -20,6 +22,12 @@
 public class WelleKopf : DatabaseEntity
 {
    /// <summary>
+   /// Size of one node id in KnotenIDs. Each id is an Int32 with the low byte first, the layout
+   /// that BinaryWriter produces for an int.
+   /// </summary>
+   public const int BytesProKnotenId = 4;
+
+   /// <summary>
    /// Every instance reports help id 0.
    /// </summary>
    public override int GetHelpId()
@@ -112,25 +120,16 @@
          return m_AnzahlKnoten;
       }
       // Int comparison: setting 12 over 12 does nothing, and setting 13 marks the entity modified
-      // and notifies. Any Int32 value, zero or negative included, is accepted.
+      // and notifies. The setter accepts any Int32 value, zero or negative included. Whether the
+      // count fits KnotenIDs is checked when ids are decoded and when the row is written.
       set
       {
-         bool modified = false;
          if (value != m_AnzahlKnoten)
          {
             SetModified();
             m_AnzahlKnoten = value;
-            modified = true;
-         }
-         if (modified)
-         {
-            NotifyPropertyChangedStarted("AnzahlKnoten");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("AnzahlKnoten");
-                    NotifyPropertyChangedFinished("AnzahlKnoten");
-                }
+            NotifyKnotenChange("AnzahlKnoten");
+         }
       }
    }
    #endregion // AnzahlKnoten Property
@@ -177,6 +176,7 @@
    /// <summary>
    /// The array is held by reference. The getter returns this same array, so writing into its
    /// elements changes the entity without calling SetModified or raising notifications.
+   /// SetKnotenId changes a single id and does both.
    /// </summary>
    protected byte[] m_KnotenIDs;
 
@@ -190,30 +190,146 @@
          return m_KnotenIDs;
       }
       // For byte[], != compares references, not contents. A new array with identical bytes
-      // therefore counts as a change, while reassigning the same array instance does not. Nothing
-      // checks that the array length fits AnzahlKnoten.
+      // therefore counts as a change, while reassigning the same array instance does not. The
+      // length is not checked here, because AnzahlKnoten may be set before or after the array.
       set
       {
-         bool modified = false;
          if (value != m_KnotenIDs)
          {
             SetModified();
             m_KnotenIDs = value;
-            modified = true;
-         }
-         if (modified)
-         {
-            NotifyPropertyChangedStarted("KnotenIDs");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("KnotenIDs");
-                    NotifyPropertyChangedFinished("KnotenIDs");
-                }
+            NotifyKnotenChange("KnotenIDs");
+         }
       }
    }
    #endregion // KnotenIDs Property
 
+   #region KnotenIDs as Int32 values
+   /// <summary>
+   /// Decodes KnotenIDs into one Int32 per node, in stored order. The result is a copy.
+   /// </summary>
+   public Int32[] GetKnotenIdListe()
+   {
+      CheckKnotenIDs();
+      Int32[] ids = new Int32[m_AnzahlKnoten];
+      for (int i = 0; i < ids.Length; i++)
+      {
+         ids[i] = ReadKnotenId(m_KnotenIDs, i);
+      }
+      return ids;
+   }
+
+   /// <summary>
+   /// Replaces all node ids and sets AnzahlKnoten to their number. Both values are stored before
+   /// the first notification, so listeners never see a count that does not fit the ids. A list
+   /// equal to the stored one changes nothing.
+   /// </summary>
+   public void SetKnotenIdListe(IList<Int32> ids)
+   {
+      if (ids == null)
+      {
+         throw new ArgumentNullException("ids");
+      }
+      byte[] bytes = new byte[ids.Count * BytesProKnotenId];
+      for (int i = 0; i < ids.Count; i++)
+      {
+         WriteKnotenId(bytes, i, ids[i]);
+      }
+      bool countModified = ids.Count != m_AnzahlKnoten;
+      bool idsModified = !HasSameBytes(bytes, m_KnotenIDs);
+      if (!countModified && !idsModified)
+      {
+         return;
+      }
+      SetModified();
+      m_AnzahlKnoten = ids.Count;
+      if (idsModified)
+      {
+         m_KnotenIDs = bytes;
+      }
+      if (countModified)
+      {
+         NotifyKnotenChange("AnzahlKnoten");
+      }
+      if (idsModified)
+      {
+         NotifyKnotenChange("KnotenIDs");
+      }
+   }
+
+   /// <summary>
+   /// Returns the node id at a zero-based node position.
+   /// </summary>
+   public Int32 GetKnotenId(int index)
+   {
+      CheckKnotenIndex(index);
+      return ReadKnotenId(m_KnotenIDs, index);
+   }
+
+   /// <summary>
+   /// Changes the node id at a zero-based node position inside the existing array. A differing id
+   /// marks the entity modified and notifies for KnotenIDs.
+   /// </summary>
+   public void SetKnotenId(int index, Int32 id)
+   {
+      CheckKnotenIndex(index);
+      if (id != ReadKnotenId(m_KnotenIDs, index))
+      {
+         SetModified();
+         WriteKnotenId(m_KnotenIDs, index, id);
+         NotifyKnotenChange("KnotenIDs");
+      }
+   }
+
+   void CheckKnotenIndex(int index)
+   {
+      CheckKnotenIDs();
+      if (index < 0 || index >= m_AnzahlKnoten)
+      {
+         throw new ArgumentOutOfRangeException("index");
+      }
+   }
+
+   void NotifyKnotenChange(string propertyName)
+   {
+      NotifyPropertyChangedStarted(propertyName);
+      NotifyPropertyChanged(propertyName);
+      NotifyPropertyChangedFinished(propertyName);
+   }
+
+   // The bytes are combined by shifts, so the layout does not depend on the machine's byte order.
+   static Int32 ReadKnotenId(byte[] bytes, int index)
+   {
+      int offset = index * BytesProKnotenId;
+      return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+   }
+
+   static void WriteKnotenId(byte[] bytes, int index, Int32 id)
+   {
+      int offset = index * BytesProKnotenId;
+      for (int i = 0; i < BytesProKnotenId; i++)
+      {
+         bytes[offset + i] = (byte)((id >> (8 * i)) & 0xFF);
+      }
+   }
+
+   static bool HasSameBytes(byte[] bytes, byte[] stored)
+   {
+      if (stored == null || stored.Length != bytes.Length)
+      {
+         return false;
+      }
+      for (int i = 0; i < bytes.Length; i++)
+      {
+         if (bytes[i] != stored[i])
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+   #endregion // KnotenIDs as Int32 values
+
    #region ResultOutput-Bereich...
 
    protected override bool ResultOutput
@@ -232,8 +348,13 @@
       }
    }
 
+   /// <summary>
+   /// Writes the row. A node count that does not fit KnotenIDs is refused before any parameter is
+   /// bound.
+   /// </summary>
    void ExecuteDbCommandResult(DbCommand command)
    {
+      CheckKnotenIDs();
       command.Parameters["@ZeitpunktAnfang"].Value = EvdaniaDateTimeConverter.ToDbObject(command, ZeitpunktAnfang);
       command.Parameters["@ZeitpunktEnde"].Value = EvdaniaDateTimeConverter.ToDbObject(command, ZeitpunktEnde);
       command.Parameters["@AnzahlKnoten"].Value = AnzahlKnoten;
@@ -248,6 +369,23 @@
       }
       command.ExecuteNonQuery();
    }
+
+   /// <summary>
+   /// Throws unless KnotenIDs holds exactly BytesProKnotenId bytes per node. A missing array counts
+   /// as zero bytes and therefore fits only AnzahlKnoten 0.
+   /// </summary>
+   void CheckKnotenIDs()
+   {
+      int length = m_KnotenIDs == null ? 0 : m_KnotenIDs.Length;
+      // long, so that a very large count cannot overflow into a matching length.
+      long expected = (long)m_AnzahlKnoten * BytesProKnotenId;
+      if (length != expected)
+      {
+         throw new InvalidOperationException(string.Format(
+            "WelleKopf: AnzahlKnoten is {0}, but KnotenIDs holds {1} bytes instead of {2}.",
+            m_AnzahlKnoten, length, expected));
+      }
+   }
    #endregion // ResultOutput-Bereich
 
    #region ModelOutput-Bereich...
@@ -269,9 +407,9 @@
    #endregion // ModelOutput-Bereich
 
    /// <summary>
-   /// The dispatch compares exact types. ResultOutputAttribute leads to the parameter binding and
-   /// execution. Every other type argument reaches the empty ExecuteDbCommandStamm, and the command
-   /// is left unexecuted.
+   /// The dispatch compares exact types. ResultOutputAttribute leads to the check of the node count
+   /// against KnotenIDs, the parameter binding and the execution. Every other type argument reaches
+   /// the empty ExecuteDbCommandStamm, and the command is left unexecuted and the count unchecked.
    /// </summary>
    protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
    {
